GetPlanById can fail, or give an unpredictable package name, for a plan that belongs to a package. When several packages contain the plan, the one named in NombrePlanPaquete depends on the order the database happens to return. If that link points at a plan code that does not exist in the gym, the whole call throws, even when another package is perfectly valid. We want the name to be stable: the lowest-coded package that exists in the gym, as code and description. If none exists, show the lowest linked code alone, and still report the plan as contained.

After the plan itself is loaded, the method reads the gim_planes_paquete rows whose pla_codigo_paquete equals planId and sets bitPlanContenidoEnPaquete from the count. For a contained plan it then takes lsPlan[0], writes its pla_codigo_ppal into NombrePlanPaquete, looks that code up in gim_planes for the same gym, and appends the description. Everything after the count therefore hangs on one row of the list.

There are two faults in that, and they share a cause. The list has no ordering, so lsPlan[0] is whichever row the database returns first. And nothing checks that this row leads to an existing plan: the lookup ends in FirstOrDefault, and the next statement reads objPlanAdi.pla_descripc directly. A link whose principal plan has no row in this gym turns into a NullReferenceException, and the caller loses the whole plan over a display name.

Take a plan linked to 30 and to 12, where 12 is Gold and 30 has no plan row in the gym. Today, if the row for 12 comes back first, the name is "12 - Gold"; if the row for 30 comes first, the call throws. The same data gives two outcomes. With 20 Silver and 12 Gold both present, the name is "20 - Silver" or "12 - Gold" depending on the same accident. With the new selection both cases give "12 - Gold" every time.

Only ordering the list is not enough. It makes the choice repeatable, but if the missing plan has the lowest code, the failure becomes permanent instead of occasional: with links 5 and 12 and no plan 5, it would throw on every call. Only checking objPlanAdi for null is not enough either, because a dangling link in first position would still hide a good package behind it. The choice has to be made among linked plans that really exist.

So I make the selection from gim_planes itself: plans of this gym for which a link row to planId exists, ordered by pla_codigo, first one taken. That stays a single query in that branch, where walking lsPlan and looking up each code would cost one query per dangling link. I also considered a join, but the existing lookup already compares pla_codigo with pla_codigo_ppal using ==, and keeping that comparison inside Any avoids asking the compiler to infer a common key type for two columns that may differ in nullability.

When no linked plan exists, I keep the flag true, because the link rows are there and the flag is defined by their presence. The name then needs some content, and the code is the only thing known, so a plan linked solely to the missing 30 returns "30" with no hyphen. Today that input throws. Should there be several dangling links, the lowest code is used, which is why the list itself is now ordered by pla_codigo_ppal as well. An empty name would be the other option, but that is what the else branch gives a plan outside any package, and the two situations should remain distinguishable.

For callers the signature and the " - " format are unchanged, and a plan with one valid link gets the same text as before. What they can notice is a different package name where several links exist, and a result where there used to be an exception. Several web pages, billing ones among them, construct this class; they probably only display the name, but anything that parses the code out of it should be checked against the form without a separator. The comments describing the unordered first row and the package step also have to change, since they would otherwise be false.

Tests should pin down four cases: one valid link, two valid links inserted with the higher code first, a dangling link with a lower code than a valid one, and only dangling links. The third matters most, because it fails under both of the simpler remedies I rejected. Each should assert the flag together with the name, and a linked code that exists only in another gym should count as dangling.

@@ -2,7 +2,8 @@
  * Reads gym plan data, opening a data context from instanciaOBJCn once per call and disposing it
  * when the using block ends. GetPlanById filters the plans table by gym and plan code. It copies
  * that single row into a flat ePlansComplete object, converting types and defaulting empty values.
- * It then checks the package table to tell whether the plan sits inside another plan. Two nested
+ * It then checks the package table to tell whether the plan sits inside another plan, and names the
+ * lowest-coded package whose own plan exists in the gym. Two nested
  * lookups are filled while the row is projected: the plan's package list and its days without
  * validity. GetTiquetesPlan joins a subscriber's special-plan rows to the plan table to report
  * ticket totals, remaining entry tickets and plan type.
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Builds the result from one query over gim_planes, filtered by both gym and plan code,
-        /// then adds package membership with separate queries. Dates come back as yyyy/MM/dd text
+        /// then adds package membership with separate queries. The package named is the one with the
+        /// lowest code among those whose plan exists in the gym; when none exists, the name is the
+        /// lowest linked code without a description. Dates come back as yyyy/MM/dd text
         /// in the invariant culture, so the separator does not follow the thread culture; they are
         /// empty text when the column's text form is empty. pla_solicitacontrato comes back as the
         /// text True or False. Nullable columns such as allowMovePlan or numberOfAllowedMoves are
@@ -177,28 +180,39 @@
                 }
 
                 // Rows whose pla_codigo_paquete equals this plan link it to another plan through
-                // pla_codigo_ppal. The whole list is loaded, though only its size and its first
-                // row are used below.
+                // pla_codigo_ppal. The whole list is loaded in ascending pla_codigo_ppal order. Its
+                // size decides the flag, and its first row supplies the code to show when none of
+                // the linked plans exists in this gym.
                 List<gim_planes_paquete> lsPlan =
-                    db.gim_planes_paquete.Where(paquetes => paquetes.cdgimnasio == gymId && paquetes.pla_codigo_paquete == planId).ToList();
+                    db.gim_planes_paquete.Where(paquetes => paquetes.cdgimnasio == gymId && paquetes.pla_codigo_paquete == planId)
+                        .OrderBy(paquetes => paquetes.pla_codigo_ppal).ToList();
                 // Any row, one or many, sets the flag; zero rows clear it.
                 objPlan.bitPlanContenidoEnPaquete = lsPlan.Count==0?false:true;
                 // Only a contained plan needs the linked plan's code and description, so the extra
                 // plan query runs in this branch alone.
                 if (objPlan.bitPlanContenidoEnPaquete)
                 {
-                    // When several rows link the plan, only the first one counts. No ordering is
-                    // applied, so which row comes first is up to the database. The text starts as
-                    // that other plan's code and gets its description appended below, so code 12
-                    // with description Gold becomes 12 - Gold.
-                    objPlan.NombrePlanPaquete = lsPlan[0].pla_codigo_ppal.ToString();
-                    // This is a second lookup on the plans table, again limited to gymId, that
-                    // fetches the linked plan's row so its description can be read.
+                    // A link row can carry a code that has no plan in this gym, so the package is
+                    // chosen among the plans themselves: only those of gymId that are linked to
+                    // planId take part, and the lowest code wins when there are several.
                     gim_planes objPlanAdi =
-                        db.gim_planes.Where(pl => pl.cdgimnasio == gymId && pl.pla_codigo == lsPlan[0].pla_codigo_ppal).FirstOrDefault();
-                    // The separator is a space, a hyphen and a space, placed between the code set
-                    // above and the linked plan's description.
-                    objPlan.NombrePlanPaquete = objPlan.NombrePlanPaquete + " - " + objPlanAdi.pla_descripc;
+                        db.gim_planes.Where(pl => pl.cdgimnasio == gymId
+                            && db.gim_planes_paquete.Any(paquetes => paquetes.cdgimnasio == gymId
+                                && paquetes.pla_codigo_paquete == planId
+                                && pl.pla_codigo == paquetes.pla_codigo_ppal))
+                        .OrderBy(pl => pl.pla_codigo).FirstOrDefault();
+                    if (objPlanAdi != null)
+                    {
+                        // The separator is a space, a hyphen and a space, so code 12 with
+                        // description Gold becomes 12 - Gold.
+                        objPlan.NombrePlanPaquete = objPlanAdi.pla_codigo.ToString() + " - " + objPlanAdi.pla_descripc;
+                    }
+                    else
+                    {
+                        // None of the linked plans exists here, so there is no description to add
+                        // and the lowest linked code stands alone.
+                        objPlan.NombrePlanPaquete = lsPlan[0].pla_codigo_ppal.ToString();
+                    }
                 }
                 else
                 {
